Reading a large upload gives no sense of progress and cannot be stopped. A file of tens of megabytes shows only "Reading the file…" until the whole copy finishes. If the user picked the wrong file, they have to wait it out. Nothing prevents a second pick, or a click on an already-read source file, while the first read is still running. That starts overlapping reads that fight over the same message and state. While a read runs, the picker should show how far it has got and offer a way to stop it, with nothing taken from a stopped read. It should not accept another choice until the read is done. A read still running when the picker leaves the page should stop too.

Today `ReadAsync` checks the name, size and extension first. It then sets `reading`, renders once and opens the browser file with `OpenReadStream(MaxBytes)`. The whole stream goes into a `MemoryStream` through a single `CopyToAsync`. The only feedback during that await is the label text switching to "Reading the file…". Because the copy is one opaque call, the component gets no chance to say how far it is, and no token is passed that anything could cancel. For a file near the 50 MB ceiling, the user sees a fixed sentence for as long as the transfer takes. The only way out is to leave the page.

There is a second gap next to this one. The `InputFile` gets `disabled` from the `Disabled` parameter only, and so do the buttons for the host's source files. Nothing ties them to `reading`. While a read is in flight, the user can pick another file or click a source card. The second pick runs its own `ReadAsync` alongside the first. Both write `error`, both flip `reading`, and both may end up calling `OnPicked`, in whatever order the copies finish. Both pickers open this component the same way, so the gap applies to both flows.

The outcome I want is a read that can be seen, stopped and not overlapped. I replace `CopyToAsync` with a loop of my own over the browser stream, reading into an 81,920-byte buffer. That is the same chunk size the framework copy uses by default, so the transfer pattern barely changes. After each chunk I add to a running `readBytes` and compare it with `totalBytes`, which I take from `file.Size` before the loop starts. A computed `ReadPercent` turns those two numbers into a whole percentage. The label then reads "Reading the file… 30%" instead of the fixed sentence.

I looked at keeping `CopyToAsync` and wrapping the source in a counting stream, but that means a new stream class just to observe bytes. A plain loop in the method is shorter and keeps the progress logic next to the read. Passing a progress callback somewhere else does not fit either, because the only consumer of the numbers is this component's own render.

Re-rendering after every 80 KB chunk would mean several hundred renders for a large file. Most of them would change nothing visible. So the loop keeps the last percentage it rendered and calls `StateHasChanged` only when `ReadPercent` moves. That caps the extra renders at about a hundred per read, whatever the file size.

Stopping works through a `CancellationTokenSource` that exists only for the length of one read. It is created in a `using` declaration inside the `if (refusal is null)` block, and the component keeps a reference in a `cancel` field. The token goes to both `OpenReadStream(MaxBytes, token)` and each `ReadAsync`, so a stop lands wherever the transfer currently waits. The field is set back to null before the block ends and the source is disposed. That way nothing later can reach a disposed source. A small `CancelRead` method calls `cancel?.Cancel()` and is wired to a "Stop reading" button.

The button and a `progress` element go in a new block rendered only while `reading` is true. The block sits after the drop label rather than inside it. A button inside the `label` would also trigger the label's click and open the file dialog again. The progress element gets `max` set to the file size, `value` set to the bytes read and an aria-label of its own. That way assistive technology sees more than the label text. The new frames use sequence numbers above the existing ones, so no current number moves.

A stop surfaces as an `OperationCanceledException`. I catch it ahead of the general handler, with a filter on our own token: `when (cancellation.IsCancellationRequested)`. A cancellation exception from some other source, for instance one thrown inside `OnPicked`, then still falls through to the existing "Could not read the file" message. It is not mislabelled as a user stop. On a stop, `error` becomes "Stopped reading {name}, so nothing was taken from it." That is true, because `DecodeUpload` and `OnPicked` are never reached when the loop throws. I tighten the comment on the general catch to say "any other failure", since cancellation no longer goes there.

One narrow case remains. If the user clicks stop while an awaited `OnPicked` is running, the token is cancelled but nothing observes it. The file has already been handed over, and no message appears. I accept that. The handover is the host's step and was never meant to be interruptible, and since nothing observes the token there, such a late click produces no message at all.

The reset at the end of the block stays where it is. The only additions are clearing `cancel` and the new catch. `reading` still goes back to false, the component still renders, and `key` still increments afterwards. A stopped read therefore also discards the `InputFile`, and choosing the same file again fires a fresh change. That matters, because retrying the file that was just stopped is the obvious next step.

To prevent overlapping reads, the `InputFile` gets `Disabled || reading` and the source-card buttons get the same. A disabled file input accepts neither clicks nor drops. While the read runs, the only live control is the stop button. When `Disabled` is false and nothing is being read, both expressions evaluate exactly as today. So the callers in the Bi and Books upload steps, which open this component with their own parameter values, see no change outside a read.

The component also implements `IDisposable`, and `Dispose` calls `cancel?.Cancel()`. If a host step navigates away mid-read, the browser transfer stops instead of pulling the rest of a large file into memory nobody will use. The cancelled loop then throws and lands in the stop branch. The final `StateHasChanged` is expected to be ignored for a component that has already been disposed. This still has to be checked against the Blazor version in use, though current renderers skip render requests for components they no longer track. Adding the interface does not touch any parameter, so callers compile as before.

Take a concrete case: a 41,943,040-byte `sales.xlsx`, which is 40 MB and under `MaxBytes` of 52,428,800. Today the label says "Reading the file…" from the first byte to the last, and the input stays clickable. With the new code, after 12,582,912 bytes `ReadPercent` is 12,582,912 × 100 / 41,943,040 = 30. The label reads "Reading the file… 30%" and the progress bar sits at the same fraction. A stop at that point gives "Stopped reading sales.xlsx, so nothing was taken from it." The input then comes back fresh and enabled. A 1,500-byte CSV fills in a single chunk, jumps straight to 100%, decodes and is handed to `OnPicked` just as it is today.

The size check runs before any of this, so `totalBytes` is always positive when `ReadPercent` is used. The zero guard in it is never needed by a render. The reported `file.Size` fits in an `int`, so the `MemoryStream` can be sized up front, which avoids regrowing it while copying. A test should pin several things down. Progress must rise in whole-percentage steps and end at 100. A stop during the copy must set the stop message and never call `OnPicked`. `OnChange` and the source buttons must be disabled for the length of a read. Disposing during a read must cancel the stream. An exception from `OnPicked` must still produce the "Could not read the file" text.

@@ -7,7 +7,7 @@
 ///
 /// The name, size and kind are checked before anything is read, and the content is handed to the
 /// host to decode.</summary>
-public class UploadFilePicker : ComponentBase
+public class UploadFilePicker : ComponentBase, IDisposable
 {
     private const int MaxMegabytes = 50;
     /// <summary>
@@ -19,6 +19,11 @@
     private bool reading;
     // Bumped after each pick so the same file, or the same browse, reads as a fresh event.
     private int key;
+    // How much of the chosen file has been copied so far, out of its reported size.
+    private long readBytes;
+    private long totalBytes;
+    // Set only while a read runs, so the stop button and disposal can cancel it.
+    private CancellationTokenSource? cancel;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -35,7 +40,8 @@
         __builder.AddAttribute(5, "class", "upl-drop");
         __builder.OpenComponent<InputFile>(6);
         __builder.AddComponentParameter(7, "accept", ".csv,.xlsx");
-        __builder.AddComponentParameter(8, "disabled", Disabled);
+        // Also off while a read runs, so a second pick cannot start a read alongside the first.
+        __builder.AddComponentParameter(8, "disabled", Disabled || reading);
         __builder.AddComponentParameter(9, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, ReadAsync));
         __builder.AddComponentParameter(10, "aria-label", "Choose a CSV or Excel file");
         // A new key value makes Blazor discard this InputFile and build a fresh one, with no file
@@ -45,7 +51,7 @@
         __builder.AddMarkupContent(11, "\r\n    ");
         __builder.AddMarkupContent(12, "<span class=\"upl-drop-icon\" aria-hidden=\"true\">⇪</span>\r\n    ");
         __builder.OpenElement(13, "strong");
-        __builder.AddContent(14, reading ? "Reading the file…" : "Drop your file here, or click to choose");
+        __builder.AddContent(14, reading ? $"Reading the file… {ReadPercent}%" : "Drop your file here, or click to choose");
         __builder.CloseElement();
         __builder.AddMarkupContent(15, "\r\n    ");
         __builder.OpenElement(16, "small");
@@ -55,6 +61,25 @@
         __builder.CloseElement();
         __builder.CloseElement();
 
+        // Outside the label, because a button inside it would also open the file dialog.
+        if (reading)
+        {
+            __builder.OpenElement(36, "div");
+            __builder.AddAttribute(37, "class", "upl-progress");
+            __builder.OpenElement(38, "progress");
+            __builder.AddAttribute(39, "max", totalBytes);
+            __builder.AddAttribute(40, "value", readBytes);
+            __builder.AddAttribute(41, "aria-label", "Reading progress");
+            __builder.CloseElement();
+            __builder.OpenElement(42, "button");
+            __builder.AddAttribute(43, "type", "button");
+            __builder.AddAttribute(44, "class", "upl-cancel");
+            __builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelRead));
+            __builder.AddContent(46, "Stop reading");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
         if (ShowSourceFiles && Host.SourceFiles.Count > 0)
         {
             __builder.AddMarkupContent(20, "<h4 class=\"upl-sub\">Or use what the app already read</h4>\r\n    ");
@@ -65,7 +90,7 @@
                 __builder.OpenElement(23, "button");
                 __builder.AddAttribute(24, "type", "button");
                 __builder.AddAttribute(25, "class", "upl-choice");
-                __builder.AddAttribute(26, "disabled", Disabled);
+                __builder.AddAttribute(26, "disabled", Disabled || reading);
                 __builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnPicked.InvokeAsync(f)));
                 __builder.OpenElement(28, "strong");
                 __builder.AddContent(29, f.Title);
@@ -96,6 +121,14 @@
     /// <summary>Whether files the host already decoded are offered alongside the picker.</summary>
     [Parameter] public bool ShowSourceFiles { get; set; }
 
+    /// <summary>Whole percentage of the chosen file copied so far; 0 before a size is known.</summary>
+    private int ReadPercent => totalBytes > 0 ? (int)(readBytes * 100 / totalBytes) : 0;
+
+    private void CancelRead() => cancel?.Cancel();
+
+    /// <summary>Stops a read still running when the picker leaves the page.</summary>
+    public void Dispose() => cancel?.Cancel();
+
     private async Task ReadAsync(InputFileChangeEventArgs e)
     {
         var file = e.File;
@@ -129,19 +162,37 @@
         if (refusal is null)
         {
             reading = true;
-            // Rendered before the copy is awaited, so the "Reading the file…" text shows while it
-            // runs.
+            readBytes = 0;
+            totalBytes = file.Size;
+            using var cancellation = new CancellationTokenSource();
+            cancel = cancellation;
+            // Rendered before the copy is awaited, so the "Reading the file…" text, the progress
+            // bar and the stop button show while it runs.
             StateHasChanged();
 
             try
             {
                 // Without this limit, the stream's default allowance of 512,000 bytes would throw
                 // for most files the size check accepts.
-                await using var source = file.OpenReadStream(MaxBytes);
+                await using var source = file.OpenReadStream(MaxBytes, cancellation.Token);
                 // The whole file, up to 52,428,800 bytes, is held in memory because the decoder
-                // takes a byte array.
-                using var copy = new MemoryStream();
-                await source.CopyToAsync(copy);
+                // takes a byte array. The size check keeps it within an int capacity.
+                using var copy = new MemoryStream((int)file.Size);
+                var buffer = new byte[81920];
+                var shown = 0;
+                int count;
+                while ((count = await source.ReadAsync(buffer, cancellation.Token)) > 0)
+                {
+                    copy.Write(buffer, 0, count);
+                    readBytes += count;
+                    // Rendered only when the whole percentage moves, so at most about a hundred
+                    // renders per read whatever the file size.
+                    if (ReadPercent != shown)
+                    {
+                        shown = ReadPercent;
+                        StateHasChanged();
+                    }
+                }
 
                 var decoded = Host.DecodeUpload(file.Name, copy.ToArray());
                 // The decoder's verdict replaces any earlier message; a null clears it.
@@ -151,13 +202,20 @@
                     await OnPicked.InvokeAsync(new UploadSourceFile($"Upload: {file.Name}", file.Name, decoded.Content));
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Stopped by the user or by disposal while copying: the decoder and OnPicked are
+                // never reached.
+                error = $"Stopped reading {file.Name}, so nothing was taken from it.";
+            }
             catch (Exception ex)
             {
-                // Any failure is shown instead of thrown, including one raised by OnPicked, and
-                // the reading state is still reset below.
+                // Any other failure is shown instead of thrown, including one raised by OnPicked,
+                // and the reading state is still reset below.
                 error = $"Could not read the file: {ex.Message}";
             }
 
+            cancel = null;
             reading = false;
             StateHasChanged();
         }
